The tests for external references and address truncation only check the cases where something gets dropped or shortened. Nothing confirms that the same remark on a different date is still recorded. Nothing confirms that values exactly at their length limits come through unchanged. A stricter dedup key or an off-by-one cut would go unnoticed. Add cases that pin down both boundaries.

Today `ExternalReferenceIsAddedOnceForSameDateAndRemark` adds a reference with remark "Paid" on 2026-03-04. It then adds "PAID" on the same date and checks that only the first survives, which shows the remark comparison ignores case. The only other reference it adds has a different remark, "Shipped". So the test never separates "same remark and same date" from "same remark, any date". If `AddExternalReferenceInformation` started deduplicating on the remark alone, this test would still pass. A payment remark recorded on two different days would then quietly lose its second entry.

`TruncateCutsAddressFieldsAndKeepsNulls` has the same one-sided coverage. A 120-character street becomes 100 characters, "BRA" becomes "BR", a 25-digit zip becomes 20 digits, and a null city stays null. Every non-null value it checks is either over its limit or far under it. A cut that uses `<` where `<=` is meant would still pass, because it shortens a 100-character street to 99 or drops a country code that is exactly two letters long. The exact limits are 100, 2 and 20, as the existing expectations show. Those boundaries are what need pinning.

I want two new test cases rather than more assertions in the existing ones. The existing names state exactly what they cover, and a failure in a separate test tells a maintainer which rule broke. I reuse the `Filled` helper for the reference case so the expectation reads the same way as its neighbour: only lines with a remark, as (number, remark, date). The new reference test adds "E-1"/"Paid" on 2026-03-04, then "E-2"/"Paid" on 2026-03-05, then "E-3"/"Paid" again on 2026-03-05. Two entries should come back, E-1 and E-2. Having the repeat on the second date matters: it shows the date is part of the dedup key, and also that the rule still drops a true repeat on the new date.

For truncation, the input is a 100-character street, "BR", a 20-digit zip and an ordinary city. After `Truncate()` every field should equal its input, and `BillToCity` stays null as before. Under the present tests a 100-character street has no expectation at all. Under the new case it must come out as exactly `new string('S', 100)`. I keep the tuple shape and the null slot of the existing assertion so the two tests read side by side.

The edge cases follow from these boundaries. Numbers here are short, so the 100-character cut on `ExternalReferencedDocNumber` is not exercised again; the existing test already covers it. Dates are passed explicitly, so nothing depends on `DateTime.Today`. No production code changes, and no existing check is loosened. The new cases sit next to the tests they complement, one after the external reference test and one at the end after the truncation test.

@@ -127,6 +127,20 @@
     }
 
     [Fact]
+    public void ExternalReferenceWithSameRemarkOnAnotherDateIsAddedAgain()
+    {
+        var references = new Document_DocumentReferences();
+        var first = new DateTime(2026, 3, 4);
+        var second = first.AddDays(1);
+
+        references.AddExternalReferenceInformation("E-1", "Paid", first);
+        references.AddExternalReferenceInformation("E-2", "Paid", second);
+        references.AddExternalReferenceInformation("E-3", "Paid", second);
+
+        Assert.Equal([("E-1", "Paid", first), ("E-2", "Paid", second)], Filled(references));
+    }
+
+    [Fact]
     public void TruncateCutsAddressFieldsAndKeepsNulls()
     {
         var address = new AddressExtension { BillToStreet = new string('S', 120), BillToCountry = "BRA", ShipToZipCode = new string('9', 25), ShipToCity = "Lisboa" };
@@ -135,4 +149,14 @@
 
         Assert.Equal((new string('S', 100), "BR", new string('9', 20), "Lisboa", null), (address.BillToStreet, address.BillToCountry, address.ShipToZipCode, address.ShipToCity, address.BillToCity));
     }
+
+    [Fact]
+    public void TruncateLeavesFieldsAtTheirLimitsUntouched()
+    {
+        var address = new AddressExtension { BillToStreet = new string('S', 100), BillToCountry = "BR", ShipToZipCode = new string('9', 20), ShipToCity = "Porto" };
+
+        address.Truncate();
+
+        Assert.Equal((new string('S', 100), "BR", new string('9', 20), "Porto", null), (address.BillToStreet, address.BillToCountry, address.ShipToZipCode, address.ShipToCity, address.BillToCity));
+    }
 }
